Animation queues built from a list of animation infos play in the wrong order whenever the controllers finish loading in a different order than they were listed. The queue is assembled in whatever order the loads happen to report back, so an animation listed first can end up playing last, along with its own delay. Callers, including the Lua entry point, pass the list in the order they want the animations to run. The resulting queue should always follow the order of the given list, no matter which load completes first.

Today `LoadAnimList` starts one `GetUIAnim` request per entry and keeps two shared lists, `delayList` and `animList`. Each callback appends its entry's delay and its animator to the ends of those lists and bumps `loadedCount`. When the count reaches `animInfoListLen`, the lists are turned into arrays and handed to `AnimQueue.CreateAnimQueue`. The comment above the lists is right that each delay stays paired with its animator, because both are appended in the same callback. But pairing is not ordering. The position of a pair in the queue is simply the position in which its load finished.

This matters because the caller's list is meant to be a sequence. The Lua wrapper builds `animInfoList` from a Lua table by index, starting at 1, which makes clear that the order of the table is meaningful. If the resource manager finishes the loads out of order, for example because one controller is cached and another must come from a bundle, the queue comes out shuffled.

Take three entries A with delay 0, B with delay 100 and C with delay 200, whose loads report back in the order C, A, B. Under the present lines `delayList` ends as 200, 0, 100 and `animList` as C, A, B, so C plays first with its 200 delay. With the fix, both arrays end as 0, 100, 200 and A, B, C, which is exactly what was listed. When the loads happen to finish in list order, both versions give the same result.

The fix is to give every entry a fixed slot. I size `delayList` as a `uint[]` and `animList` as an `Animator[]` to `animInfoListLen` up front. Each callback writes into the slot of its own entry instead of appending. `loadedCount` still decides when everything has arrived. The arrays are already complete at that point, so they go straight to `CreateAnimQueue` without a `ToArray` copy. `CreateAnimQueue` was receiving arrays of exactly these types before, so its signature is unaffected.

The callback has to learn its slot somehow. One option the code already suggests is to pass more through the extra arguments that come back in `p`, since the `AnimInfo` already travels that way. I would rather not rely on how many extra arguments `GetUIAnim` accepts and forwards. That is probably a params array, but I would still have to check. Capturing the index in the closure is simpler. It has one trap, though. The `for` loop's `i` is a single variable shared by every lambda, so by the time an asynchronous callback runs it would read `animInfoListLen`. So I copy `i` into a local `slot` inside the loop body and capture that instead, with a comment saying why. Searching the original array for `lai` by reference would also work, but it is quadratic and would give the wrong slot if the same `AnimInfo` instance were listed twice.

Some edge cases stay as they are. An empty array still starts no loads, so `loadCompCallback` is still never called, and the comment keeps saying so. A load that never reports back still leaves the queue unbuilt, exactly as before. Listing the same GameObject twice now fills two slots that hold the same animator. Previously it produced two appended entries, so the count of entries stays the same and only their order changes. Every animator is still frozen at speed 0 before being stored.

Two comments need updating because they describe collection order: the header comment's summary of `LoadAnimList` and the comment above the lists. `LoadAnim` and `LoadAnimList_ForLua` need no change. The Lua wrapper already builds the array in table order, and that order is now preserved all the way into the queue. The `System.Collections.Generic` import may become unused in this class, but I leave it alone.

A test should pin down that the queue's animators and delays come out in input order even when the loads complete in reverse. The existing Lua-table test packs three GameObjects with distinct delays, so it is a natural place to assert per-index pairing. If the resource manager in tests probably completes loads synchronously and in order, the test would need a way to delay or reorder completions to actually exercise the difference.

@@ -2,8 +2,9 @@
  * AnimInfo pairs a target GameObject with a controller path and a delay. AnimUtil loads the
  * controller through ResourceManager.GetUIAnim and passes the AnimInfo as the extra argument,
  * which the callback reads back from p[0]. The callback ensures the object has an Animator and
- * assigns the loaded controller. LoadAnimList freezes each animator at speed 0, collects it, and
- * builds an AnimQueue only after every load has reported back.
+ * assigns the loaded controller. LoadAnimList freezes each animator at speed 0, stores it in the
+ * slot of its own entry, and builds an AnimQueue in the order of the given list only after every
+ * load has reported back, however the loads happen to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,20 @@
 	public static void LoadAnimList(AnimInfo[] animInfoList, Action<AnimQueue> loadCompCallback)
 	{
 		int animInfoListLen = animInfoList.Length;
-		List<uint> delayList = new List<uint>();
-		List<Animator> animList = new List<Animator>();
-		// The counter and both lists are shared by every closure, and each load appends its delay
-		// and animator together, so the pairs stay aligned even if loads finish out of order. An
-		// empty array starts no loads, so loadCompCallback is never called.
+		// Each load writes its delay and animator into the slot of its own entry, so the pairs stay
+		// aligned and the queue follows the order of animInfoList rather than the order in which
+		// loads finish. The counter and both arrays are shared by every closure. An empty array
+		// starts no loads, so loadCompCallback is never called.
+		uint[] delayList = new uint[animInfoListLen];
+		Animator[] animList = new Animator[animInfoListLen];
 		int loadedCount = 0;
 
 		for(int i = 0; i < animInfoListLen; i++)
 		{
 			AnimInfo ai = animInfoList[i];
+			// The loop variable is shared by every closure and has moved on by the time a load
+			// reports back, so each load keeps its own copy of the slot it fills.
+			int slot = i;
 			
 			ResourceManager.instance.GetUIAnim(ai.animPath, (ac, p) => {
 				AnimInfo lai = p[0] as AnimInfo;
@@ -77,12 +82,12 @@
 				// The animator stays frozen until AnimQueue restarts it at speed 1.
 				animator.speed = 0;
 
-				delayList.Add(lai.delay);
-				animList.Add(animator);
+				delayList[slot] = lai.delay;
+				animList[slot] = animator;
 				loadedCount++;
 
 				if(loadedCount >= animInfoListLen){
-					AnimQueue animQueue = AnimQueue.CreateAnimQueue(delayList.ToArray(), animList.ToArray());
+					AnimQueue animQueue = AnimQueue.CreateAnimQueue(delayList, animList);
 					loadCompCallback(animQueue);
 				}
 			}, ai);
